Running `Init` on a `NameableSetVM` a second time corrupts the set. Every group appears twice, its members are listed twice under the first copy while the second stays empty, and every orphan is doubled too, so `GroupedObjects` offers the same object for naming more than once.

`Init` should be safe to repeat. After any run, `Groups` and `Orphans` should describe exactly the current `AllNameableObjects`, in the same order as a first run gives, and they should remain the same list objects. If a run fails partway, the split from before it should still be in place. A single run must give what it gives today.

`Init` walks `AllNameableObjects` with groups first, wraps each group in a new `NameableGroupVM`, and then places each remaining item in the first group whose `MembersLocationIDs` contains its room location ID, or in `Orphans` if there is none. All of this goes straight into the public `Groups` and `Orphans` lists. Nothing at the start of the method empties them, so the method is only correct if both lists happen to be empty when it starts.

The doubling is the obvious half of the problem, but the matching makes it worse. The lookup for a target group runs `FirstOrDefault` over `Groups`, and on a second run that list still starts with the groups of the first run. The old wrappers therefore win every match, and the new wrappers never receive a member that an old one also claims. The result is one group with repeated members followed by an empty twin.

Take the example from the method's own comment: the input is [A, G, B] and A's location is in G. The first run gives `Groups` = [G1] with A inside it, and `Orphans` = [B]. Under the present lines a second run appends G2, so `Groups` is [G1, G2]. A matches G1 first, so G1 now holds A, A while G2 holds nothing, and `Orphans` becomes [B, B]. `GroupedObjects` then yields G1, G2, B, B. Under the new lines the second run matches A only against the fresh wrapper, and the outcome is one group holding A once, plus [B].

A changed input shows the same fault from another side. `AllNameableObjects` is exposed as an `IList`, so if it accepts changes, somebody can drop B from it and call `Init` again. Today B stays in `Orphans`, because nothing ever leaves that list. With the new lines `Orphans` is empty after the second run, which is what the contents of the set say.

The caller I know of, in `NamingVM`, constructs each set and calls `Init` on it once, so it does not run into this today and must keep getting the same result. I still want the method to be right by itself. Its name and signature give no hint that a second call is harmful, and running it again is the natural way to refresh the split after the objects change.

The smallest remedy is to clear both lists at the top of `Init`. That would cure the doubling, but it leaves the set empty or half filled if something throws in the middle, for example while a `NameableGroupVM` is being constructed. I prefer to collect the new groups and orphans in two local lists, match only against the local groups, and copy both into the public lists once the loop has finished. The old wrappers then cannot take part in the matching at all, and a failed run leaves the earlier split alone. On a first run, a failure leaves the two lists as they were instead of partly filled.

Another option is to ignore a second call with a flag. That hides the doubling but freezes the split at its first state, so a changed `AllNameableObjects` would never be reflected. I could also give the two properties setters and assign the local lists to them. Anything that holds a reference to `Groups` or `Orphans`, such as a binding, would then keep looking at an abandoned list. Replacing the contents in place avoids that and leaves the properties read-only.

I also considered reusing the existing `NameableGroupVM` for a group seen before. That would need its members emptied and its location IDs refreshed, and whether it reads those IDs once or on demand still has to be checked. New wrappers avoid the question, and the present loop already makes them on every run. The cost is that a reference to a wrapper from an earlier run goes stale, so I say in the comments that each run makes new ones. The `NameableObjectVM` instances are the same ones throughout, so whatever state they carry probably survives a repeat.

Order needs no new work. The loop still uses `OrderByDescending` on `IsGroup`, which is stable, and the copy keeps the order of the local lists. An item that fits several groups still joins the earliest one, because the local groups are filled in the same sequence as `Groups` is today. For a set that has not been initialised before, the contents of both lists therefore come out the same.

One edge remains. `GroupedObjects` is lazy and reads the live lists, so an enumeration that is halfway through `Groups` or `Orphans` when `Init` runs again will fail on its next step, since the underlying list has changed. That is already the case today when the lists grow under it. A snapshot would alter the documented laziness, so I only state the limit in the comment there.

A test should run `Init` twice on [A, G, B] and check for one group, one member in it and one orphan, and that `Groups` and `Orphans` are the same references as before. A second test should remove an item between the runs and expect it to be gone. A third should run once with two groups claiming the same location and confirm that the first still wins, which guards the single-run result.

@@ -32,15 +32,21 @@
         public IList<NameableObjectVM> AllNameableObjects { get; }
 
         /// <summary>
-        /// The NameableGroupVMs of this set.
+        /// The NameableGroupVMs of this set, as split by the latest completed run of Init. The list
+        /// object stays the same from run to run, but each run fills it with new NameableGroupVMs.
         /// </summary>
         public IList<NameableGroupVM> Groups { get; }
 
+        /// <summary>
+        /// The items that belong to no group, as split by the latest completed run of Init. The list
+        /// object stays the same from run to run.
+        /// </summary>
         public IList<NameableObjectVM> Orphans { get; }
 
         /// <summary>
         /// This lazily yields every group before any orphan. Each enumeration reads the current
-        /// lists.
+        /// lists, so one that is under way when Init runs again cannot be continued. Start a new
+        /// enumeration instead.
         /// </summary>
         public IEnumerable<object> GroupedObjects
         {
@@ -57,6 +63,9 @@
         #region Methods
 
         /// <summary>
+        /// Splits AllNameableObjects into Groups and Orphans. This may be called repeatedly: each run
+        /// replaces the result of the run before it and never adds to it. If a run fails while it
+        /// is splitting, the earlier result stays in place.
         /// OrderByDescending puts groups (true) ahead of non-groups, so every group exists before
         /// any item is matched. OrderBy is stable, so the original order is kept inside each part.
         /// Example: with A's location in G, [A, G, B] becomes [G, A, B]. A joins G and B becomes an
@@ -64,6 +73,11 @@
         /// </summary>
         internal void Init()
         {
+            // The new split is built aside. Groups of an earlier run must not take part in the matching,
+            // because they would be found first and collect their members a second time.
+            List<NameableGroupVM> newGroups = new List<NameableGroupVM>();
+            List<NameableObjectVM> newOrphans = new List<NameableObjectVM>();
+
             // Groups are handled first. Every ungrouped NameableObjectVM whose room location ID is among the
             // members of a group is added to that group; otherwise it becomes an orphan.
             foreach (var nameable in AllNameableObjects.OrderByDescending(x => x.IsGroup))
@@ -73,13 +87,13 @@
                     // create a new NameableGroupVM with each encounter of a group
                     NameableGroupVM newGroup = new NameableGroupVM(nameable);
 
-                    this.Groups.Add(newGroup);
+                    newGroups.Add(newGroup);
                 }
                 else
                 {
                     // If the ungrouped element is found amongst the member room location IDs of one of the groups, 
                     // add it to the first matching group.
-                    NameableGroupVM targetGroup = Groups.FirstOrDefault(x => x.MembersLocationIDs.Any(a => a.Equals(nameable.Model.ObjectRoomLocationID)));
+                    NameableGroupVM targetGroup = newGroups.FirstOrDefault(x => x.MembersLocationIDs.Any(a => a.Equals(nameable.Model.ObjectRoomLocationID)));
                     // An item that matches several groups joins only the earliest-added one.
                     if (targetGroup != null)
                     {
@@ -88,9 +102,26 @@
                     else 
                     {
                         // Otherwise the item is not grouped and is therefore an orphan.
-                        Orphans.Add(nameable);
+                        newOrphans.Add(nameable);
                     }
                 }
+            }
+
+            // The split is complete, so it can take the place of the earlier one.
+            ReplaceContents(Groups, newGroups);
+            ReplaceContents(Orphans, newOrphans);
+        }
+
+        /// <summary>
+        /// Empties the target list and fills it with the given items in their order. The list object
+        /// is kept, so whoever holds a reference to it sees the new contents.
+        /// </summary>
+        private static void ReplaceContents<T>(IList<T> target, List<T> items)
+        {
+            target.Clear();
+            foreach (T item in items)
+            {
+                target.Add(item);
             }
         }
         #endregion
